Takeoffs and landings on bodies without an atmosphere are never reported. There a vessel goes straight between LANDED and SUB_ORBITAL and never reports FLYING. Mun or Minmus hops should produce the same takeoff, touchdown and landing events as flights on Kerbin.

Today `UpdateSituation` treats only FLYING as the airborne side of a transition. Takeoff needs the new situation to be exactly "FLYING", and touchdown needs the previous one to be exactly "FLYING". On an airless body the game never reports FLYING. A lift-off goes from LANDED to SUB_ORBITAL, and a return goes from SUB_ORBITAL to LANDED. Neither transition matches, so both just change the stored situation silently. Since touchdown is never emitted, `TouchdownPendingSince` is never set, and `CheckLanding` can never report a landing either. The recorder passes `vessel.situation.ToString()`, so it does deliver "SUB_ORBITAL" in exactly this case.

Here is an example on the Mun. A LANDED seed at 100 is followed by SUB_ORBITAL at 105 at speed 12. Today that gives no event. With the fix it gives a takeoff at 105 with speed 12. Later, LANDED at 400 with speed 3 and vertical speed -2 gives nothing today, and the landing timer stays at -1. With the fix it gives a touchdown at 400. The first grounded poll at or below 0.5 m/s that is at least 0.3 s later then gives a landing.

I want one small `IsAirborne` predicate that is true for FLYING and SUB_ORBITAL, used on both sides of the transition. That keeps the takeoff and touchdown rules symmetric. I am not adding ORBITING or ESCAPING, because a vessel cannot plausibly pass between those and the ground in one poll. Adding them would only blur the meaning. I am also not folding SUB_ORBITAL into `IsAirborneTransitionSource`, because that predicate describes ground-side sources.

For edge cases: SUB_ORBITAL to FLYING on reentry, and the reverse, still emit nothing, because neither side is grounded. A climb from LANDED through FLYING and then to SUB_ORBITAL still emits a single takeoff, because the second step's source is not a ground situation. Existing FLYING/LANDED behaviour is unchanged, so current tests keep passing. Tests should cover two things. First, LANDED then SUB_ORBITAL emits exactly one takeoff. Second, SUB_ORBITAL then LANDED emits a touchdown and then a landing once the vessel is slow and 0.3 s have passed. The comments describing the FLYING-only rules need to mention SUB_ORBITAL.

@@ -175,10 +175,11 @@
             bool airborneSource = IsAirborneTransitionSource(previous);
             bool grounded = IsGrounded(situation);
 
-            // Takeoff needs a move to FLYING from LANDED, SPLASHED or PRELAUNCH, and it cancels a
-            // pending landing. A move from any other source changes the situation without an
-            // event.
-            if (situation == "FLYING" && airborneSource)
+            // Takeoff needs a move to FLYING or SUB_ORBITAL from LANDED, SPLASHED or PRELAUNCH,
+            // and it cancels a pending landing. SUB_ORBITAL covers bodies without an atmosphere,
+            // where FLYING is never reported. A move from any other source changes the situation
+            // without an event.
+            if (IsAirborne(situation) && airborneSource)
             {
                 TouchdownPendingSince = -1;
                 events.Add(new FlightPhaseEvent
@@ -188,9 +189,9 @@
                 return;
             }
 
-            // Touchdown counts only from FLYING. Setting LandedSince here makes auto_stop count
-            // from touchdown when the vessel is already slow.
-            if (grounded && previous == "FLYING")
+            // Touchdown counts only from FLYING or SUB_ORBITAL. Setting LandedSince here makes
+            // auto_stop count from touchdown when the vessel is already slow.
+            if (grounded && IsAirborne(previous))
             {
                 TouchdownPendingSince = ut;
                 LandedSince = ut;
@@ -270,6 +271,16 @@
         }
 
         /// <summary>
+        /// FLYING is airborne inside an atmosphere; SUB_ORBITAL is the airborne situation over a
+        /// body without one, where FLYING is never reported.
+        /// </summary>
+        private static bool IsAirborne(string situation)
+        {
+            return situation == "FLYING" ||
+                   situation == "SUB_ORBITAL";
+        }
+
+        /// <summary>
         /// PRELAUNCH counts as a takeoff source but not as grounded, so landing and auto_stop
         /// checks do not run there.
         /// </summary>
